The tutorial swap controls assume a single finger. A second finger can reach the handlers while the first one holds a cell. Its release taps the held cell and can even complete the move, and its drag is measured against the first finger's press point. A cell held when the controls are switched off, or when the tutorial moves to a new pair, also survives into the next step and can be tapped on a later release. The press should belong to the pointer that started it, and no held cell should outlive a change of step.

All press state today sits in three fields: `selected`, `selectedX` and `selectedY`. `OnPointerDown` overwrites the coordinates on every press, and `selected` only when the press lands on `From` or `To`. `OnPointerUp` and `OnDrag` act on whatever `selected` holds. None of the handlers looks at `eventData.pointerId`, so every finger on the rect feeds the same state.

The two-finger case is the clearest failure. Finger A presses on `From`, so `selected` is `From` and the origin is stored, say (3.4, 2.5). Finger B then presses an unrelated cell at (6.2, 1.8). The down handler overwrites `selectedX` and `selectedY` with B's point, matches neither pair cell and falls through to the last branch. If the session has a selected cell, that branch taps it to deselect. `selected` is still `From`. When B lifts, `OnPointerUp` sees a non-null `selected` and taps `From`. If the session had a different cell selected at that moment, it also fires `OnMove` and switches the controls off. The user never completed the swap with the finger they were using.

Drags have the same defect. Once B's press has overwritten the origin, each B drag measures B's position against B's own press point while `selected` is still A's cell. A B drag that moves more than a quarter cell from where B landed therefore counts as a move of A's held cell. If that neighbour is `To`, the tutorial move is accepted from a gesture on a different cell.

The second problem is stale state. Both handlers return early when `Enabled` is false, and the only places that clear `selected` are the release path and the drag decision. If something outside switches `Enabled` off while a cell is held, the release is swallowed and `selected` keeps the old cell. The same happens if the object is deactivated mid-press. The tutorial probably sets `From`, `To` and then `Enabled = true` for the next step. After that, a press on a cell outside the new pair does not touch `selected`, so the following release taps the old cell. The same leak happens if `From` or `To` is reassigned while a finger is down.

I want the press to be owned by one pointer. The first down while the controls are enabled claims the press and records its `pointerId`. Downs from other pointers are ignored until the owner lifts, and so are their drags and releases. I keep this in two fields, a `pressActive` flag and a `pressPointerId`. I avoid a sentinel id because mouse buttons use negative ids and touches use small non-negative ones, so there is no value that is safe to reserve.

I also considered letting the newest finger take over the press. That would still tap or deselect cells on behalf of a finger the user has forgotten about, and it makes the drag origin jump. Ignoring extra fingers is simpler and matches what a tutorial wants: one deliberate gesture.

A second-finger down is now ignored entirely, including the deselect tap in the last branch of `OnPointerDown`. That deselect still happens for the owning finger, as before. When a press starts I also reset `selected` to null. That way a press outside the pair can never inherit a cell from an earlier one, even if some other path left it set.

For the stale-state side, the three public properties become backed properties. Changing `Enabled`, or assigning a different cell to `From` or `To`, drops the press in progress through a small `CancelPress` that clears both `pressActive` and `selected`. I only cancel on an actual change. A caller that re-assigns the same value, possibly every frame, will not cut a live gesture short. The caller code still compiles unchanged, because the properties keep their names and types. `OnDisable` also cancels, since a disabled component gets no pointer-up and the press would otherwise stay owned and block every later down.

The property change forces one reordering. `OnPointerUp` currently calls `OnMove`, then sets `Enabled = false`, then taps `this.selected`. With the new setter, switching `Enabled` off clears `selected`, so the tap would receive null. The release path therefore copies the held cell into a local, ends the press first, and then runs the same sequence: `OnMove`, `Enabled = false`, and the tap on the copied cell. Callers see the same order of calls as today. In `OnDrag` the tap on `target` and `OnMove` still run before `Enabled = false` and the final `selected = null`, so nothing there reads a cleared field.

After a drag decision, `selected` is null but the owning finger is still down. I keep the ownership until that finger lifts. A second finger cannot start a fresh press halfway through the first gesture, and the owner's eventual release passes the pointer check, ends the press and does nothing else, because nothing is held. If the decision also switched `Enabled` off, the press is already cancelled. The later release is then dropped by the existing `Enabled` guard, as it is today.

Rerunning the first example under the new lines: A presses `From` and owns the press. B's down returns early on `pressActive`. B's drags fail `IsPressPointer` and return. B's release fails the same check and returns. Only A's release taps `From`, and only A's drag past 0.25 of a cell toward `To` completes the move. In the stale case, with `From` held and `Enabled` then switched off, the setter clears the press. The next step's release only reaches a cell its own press selected.

One thing still has to be checked. `OnMove` handlers run synchronously inside these handlers. The tutorial's handler currently only records that the move happened, but if it ever reassigns `From`, `To` or `Enabled`, the cancel in the setters runs mid-handler. I checked that each handler only reads locals or already-cleared state after calling `OnMove`, so that is safe. The class header comment gets two sentences on pointer ownership and on cancelling, because it describes the press model this work changes.

A test should pin down a few things, using two `PointerEventData` instances with different `pointerId` values. A down on `From` from pointer 0, then a down and up from pointer 1, must produce no tap and no `OnMove`. A drag from pointer 1 that would resolve to `To` must be ignored. Setting `Enabled` to false and back between pointer 0's down and a later press outside the pair must not tap the old cell. The normal single-finger drag from `From` to `To` must still tap both cells in the current order and fire `OnMove` once.

@@ -6,6 +6,9 @@
  * Releasing a held cell taps it, and counts as the move if the session already had a different
  * cell selected. From and To must be assigned before presses arrive, because the down handler
  * reads their coordinates.
+ * Only the pointer that started a press may drag or release it; presses, drags and releases from
+ * any other pointer are ignored until it lifts. Changing Enabled, From or To, or disabling the
+ * component, drops a press in progress so a held cell never leaks into the next step.
  */
 using Match3.Field;
 using UnityEngine;
@@ -19,9 +22,56 @@
 	/// </summary>
 	public System.Action OnMove = () => { };
 
-	public bool Enabled { get; set; }
-	public Cell From { get; set; }
-	public Cell To { get; set; }
+	/// <summary>
+	/// Switching the controls on or off drops any press in progress, so a cell held before the
+	/// switch is never tapped after it.
+	/// </summary>
+	public bool Enabled
+	{
+		get { return this.isEnabled; }
+		set
+		{
+			if (this.isEnabled == value)
+				return;
+
+			this.isEnabled = value;
+			this.CancelPress();
+		}
+	}
+
+	/// <summary>
+	/// Assigning a different cell drops any press in progress, because the held cell belongs to
+	/// the previous pair.
+	/// </summary>
+	public Cell From
+	{
+		get { return this.from; }
+		set
+		{
+			if (this.from == value)
+				return;
+
+			this.from = value;
+			this.CancelPress();
+		}
+	}
+
+	public Cell To
+	{
+		get { return this.to; }
+		set
+		{
+			if (this.to == value)
+				return;
+
+			this.to = value;
+			this.CancelPress();
+		}
+	}
+
+	private bool isEnabled;
+	private Cell from;
+	private Cell to;
 
 	/// <summary>
 	/// Hides the inherited Component.transform member and is assigned the RectTransform in Awake.
@@ -34,10 +84,36 @@
 	/// </summary>
 	private float selectedX;
 	private float selectedY;
+	/// <summary>
+	/// Pointer that owns the current press. Events from any other pointer are ignored until this
+	/// one is released, so a second finger can neither replace the held cell nor release it.
+	/// </summary>
+	private bool pressActive;
+	private int pressPointerId;
 
 	private void Awake()
 	{
 		this.transform = this.GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// A disabled component receives no pointer-up, so the press would otherwise stay owned and
+	/// block every later press.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.CancelPress();
+	}
+
+	private bool IsPressPointer(PointerEventData eventData)
+	{
+		return this.pressActive && eventData.pointerId == this.pressPointerId;
+	}
+
+	private void CancelPress()
+	{
+		this.pressActive = false;
+		this.selected = null;
 	}
 
 	/// <summary>
@@ -64,6 +140,14 @@
 		if (!this.Enabled)
 			return;
 
+		// A finger landing while another one owns the press does nothing, not even a deselect.
+		if (this.pressActive)
+			return;
+
+		this.pressActive = true;
+		this.pressPointerId = eventData.pointerId;
+		this.selected = null;
+
 		int x, y;
 		// Writes the fractional position straight into selectedX and selectedY.
 		this.GetCellPosition(eventData.pressPosition, out x, out y, out this.selectedX, out this.selectedY);
@@ -87,18 +171,26 @@
 		if (!this.Enabled)
 			return;
 
-		if (this.selected != null)
-		{
-			// Releasing onto a held cell while a different cell is selected in the session
+		// Only the pointer that pressed may release the held cell.
+		if (!this.IsPressPointer(eventData))
+			return;
+
+		// The press ends here whatever happens next; the held cell is kept aside so the tap
+		// below still reaches it after Enabled is switched off.
+		Cell released = this.selected;
+		this.CancelPress();
+
+		if (released != null)
+		{
+			// Releasing a held cell while a different cell is selected in the session
 			// completes the move.
-			if (Game.Battle.Session.Instance.SelectedCell != null && Game.Battle.Session.Instance.SelectedCell != this.selected)
+			if (Game.Battle.Session.Instance.SelectedCell != null && Game.Battle.Session.Instance.SelectedCell != released)
 			{
 				this.OnMove();
 				this.Enabled = false;
 			}
 
-			Game.Battle.Session.Instance.Player.TapOnCell(this.selected);
-			this.selected = null;
+			Game.Battle.Session.Instance.Player.TapOnCell(released);
 		}
 	}
 
@@ -107,7 +199,8 @@
 		if (!this.Enabled)
 			return;
 
-		if (this.selected == null)
+		// A drag from another pointer would be measured against this press's origin, so it is dropped.
+		if (!this.IsPressPointer(eventData) || this.selected == null)
 			return;
 
 		float x, y;
